On the source page of the bulk delete wizard, choosing a workbook with the file button empties the worksheet selection, even when the new workbook has a sheet of the same name. Someone who fixes a workbook and picks the corrected copy has to find the same sheet again each time. A chosen worksheet should stay chosen after a new file is picked, provided that file contains it; differences in capitalisation should not matter. If the file lacks that sheet, or nothing was chosen before, the selection should be empty as it is now. Cancelling the dialog must still change nothing.

The loss comes from how the worksheet list is refilled. SetAvailableWorksheet sets SelectedIndex to -1, clears the items and adds the new names, and nothing afterwards looks at what was selected before. Setting the index to -1 raises SelectedIndexChanged when an entry was selected, and the handler then writes null to the context's Worksheet. So both the combo and the context forget the choice, whether or not the incoming names include it. The file button handler assigns FilePath and ends there, so nobody puts the choice back.

Take a user who has picked "Assets" from a workbook with "Assets" and "Notes", and who then chooses a corrected copy with the same two sheets. Under the present lines the combo ends with SelectedIndex -1 and Worksheet is null, although "Assets" sits at index 0 of the new list. With the new lines the button handler holds "Assets" before it assigns FilePath, finds it at index 0 afterwards and selects it, so the handler writes "Assets" to the context again. If the copy only has "Notes" and "Archive", no entry matches, and the result is the same empty selection as today.

I want the restoring to happen in the button handler, not inside SetAvailableWorksheet. The context calls that method both with an empty array and with the real names, and a single file change probably goes through both calls. If the method saved and restored its own selection, the empty call would already have thrown the choice away by the time the names arrive. Getting round that would take a field that outlives the calls, plus a flag to tell a user's clearing from a refresh. A local variable around the FilePath assignment spans however many callbacks occur and leaves no state behind.

This does rely on the context having filled the list by the time the FilePath assignment returns. The class comment describes a plain callback with the sheet names, so it is probably synchronous, but I still have to check that in the context. If the names arrived later, the search would run over an old or empty list. It would also be worth confirming that the context does not reset Worksheet itself after the callback. Even if it does so within the setter, restoring afterwards is the safer order, because the selection is then the last thing written.

For the saved value I read the combo's SelectedItem and not the context's Worksheet. The SelectedIndexChanged handler already turns SelectedItem into a string or null, and that is exactly the value needed here. I move that expression into a small private property, so that what is remembered and what is written to the context cannot drift apart. The handler's own behaviour does not change: no selection still gives null, and a selection still gives its text.

The comparison ignores case, because Excel treats sheet names that way and does not allow two sheets in one workbook to differ only by case. If the old choice is "Assets" and the new workbook spells it "ASSETS", I select the entry by its index, so the context receives "ASSETS", the spelling of the file that is now open. Assigning the old string back would leave the context with a name taken from the previous workbook. An ordinal comparison is right here, since these are identifiers and should not depend on the user's culture.

Because this page feeds a bulk delete, I considered keeping the choice only when the very same path is picked again. That would miss the common case of a corrected copy saved under another name. The restored sheet is displayed in the combo next to the file, and the user can change it before going on. I do not want anything looser than a name match, though: no falling back to the first sheet and no guess at a similar name. A missing sheet must leave the selection empty, so that the user decides.

The remaining cases are simple. When nothing was selected, the remembered value is null and the restore step returns at once. When the dialog is cancelled, the handler returns before anything is remembered or assigned. If the context ignores an assignment of the path it already has, the entry is still selected and setting the same index changes nothing. SetAvailableWorksheet keeps its signature and its body, and DataContext, which the wizard form reads, is unaffected.

A test should pin down the outcome in both the combo and the context. With "Assets" chosen, a new list containing "Assets" at a different position must leave it selected, and Worksheet must equal "Assets". A list with "ASSETS" must give that spelling, and a list without the sheet must give SelectedIndex -1 and a null Worksheet. A file picked with no earlier choice must also leave the selection empty. The file dialog makes the button handler awkward to drive automatically, so these are probably checked by hand on the wizard page.

@@ -2,7 +2,8 @@
  * Lets the user pick an Excel file and one of its worksheets, binding both editors to a
  * SelectSourceDataContext that it creates for itself. The file button sets the context's FilePath,
  * and the context calls back into SetAvailableWorksheet with the workbook's sheet names. Choosing
- * an entry in the combo writes Worksheet back to the context.
+ * an entry in the combo writes Worksheet back to the context. When another file is picked, the
+ * chosen worksheet stays chosen if the new workbook has a sheet of that name.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -35,6 +36,14 @@
         #region Properties
 
         public SelectSourceDataContext DataContext { get { return this.dataContext; } }
+
+        /// <summary>
+        /// Name of the worksheet selected in the combo, or null if none is selected.
+        /// </summary>
+        private string SelectedWorksheet
+        {
+            get { return this.worksheetCB.SelectedItem == null ? null : this.worksheetCB.SelectedItem.ToString(); }
+        }
 		
         #endregion
 
@@ -50,7 +59,12 @@
                 return;
             }
 
+            // Setting the path refills the worksheet list, which drops the selection, so the
+            // choice has to be remembered here and put back afterwards.
+            string previousWorksheet = this.SelectedWorksheet;
+
             this.dataContext.FilePath = this.openFileDialog.FileName;
+            this.RestoreWorksheet(previousWorksheet);
         }
 
         /// <summary>
@@ -64,9 +78,33 @@
             this.worksheetCB.Properties.Items.AddRange(worksheetNames);
         }
 
+        /// <summary>
+        /// Selects the named worksheet if the current list has it, ignoring case as Excel does for
+        /// sheet names. Otherwise the selection is left as it is. Selecting by index hands the
+        /// context the spelling used in the current workbook.
+        /// </summary>
+        private void RestoreWorksheet(string worksheetName)
+        {
+            if (worksheetName == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.worksheetCB.Properties.Items.Count; i++)
+            {
+                string candidate = this.worksheetCB.Properties.Items[i].ToString();
+
+                if (string.Equals(candidate, worksheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.worksheetCB.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void worksheetCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.dataContext.Worksheet = this.worksheetCB.SelectedItem == null ? null : this.worksheetCB.SelectedItem.ToString();
+            this.dataContext.Worksheet = this.SelectedWorksheet;
         }
 
 
